The two template selectors for the limit and marker configuration dialogs map a type to a template with old-style switch statements. Each case is a separate `return`, and the "no template" result is spread across a fall-through `return null`, a `default:` arm and a trailing `return null`. Both property-change handlers also test a hard-coded "Type" string, and one of them uses a reversed comparison. The selectors should read as plain type-to-template tables, and the property checks should break the build if the property is renamed. What each selector returns and when it raises TemplateChanged must not change.

Both selectors in this file turn an enum into one of their DataTemplate properties. `LimitTemplateSelector.SelectTemplate` checks that the binding context is a `LimitViewModel` and subscribes to its `PropertyChanged`. It then switches on `vm.Type` and returns one template per case for Maximum, Minimum, Tolerance and Bandwidth. Any other value drops out of the switch, leaves the `if`, and reaches a `return null` guarded by a comment about non-limit contexts. The private `MarkerConfigurationSelector.SelectTemplate()` follows the same pattern: `if (m_mvm?.Model != null)`, then a switch with four `case ... return` arms and a `default: return null`, then a second `return null` for the missing-model case.

The code works, but the "no template" result comes from three separate places. Anyone reading it has to trace fall-through to see that an unlisted `LimitType` gets null, and has to see that the marker method's two nulls mean the same thing. These are pure mappings with no side effects in their arms. A switch expression says exactly that: one arm per listed type, then a discard arm for everything else.

The handlers have their own awkwardness. `OnTypePropertyChanged` tests `"Type" == e.PropertyName`, a reversed comparison that does nothing useful in C#, where comparing a string to null is harmless. `OnMarkerPropertyChanged` compares against the same literal in the usual order. Neither literal is tied to a member, so renaming `LimitViewModel.Type` or the marker model's `Type` would silently stop TemplateChanged from firing. `nameof` gives the same string today and fails the build on a rename.

For the limit selector, I keep the `is LimitViewModel vm` pattern and the remove-then-add subscription exactly as they are, because that logic matters and is already correct. Only the switch becomes `return vm.Type switch { ... }` with a `_ => null` arm. The trailing `return null` stays for contexts that are not limit view models. Its comment loses the phrase about unlisted limit types, since that case is now the discard arm and gets a comment of its own there. In the handler I compare with `nameof(LimitViewModel.Type)` and pass `SelectTemplate(sender)` straight to `TemplateChanged?.Invoke`. The `t` local served no purpose beyond that call. The comment about re-subscribing is still true and stays.

For the marker selector, the private method becomes an expression-bodied member that switches on `m_mvm?.Model?.Type`. When `m_mvm` or its `Model` is null, that expression is a null nullable enum, which no constant arm matches, so it lands on `_ => null`. This is the same outcome as the old outer `if` failing. When the model exists, its `Type` is matched against Value, Max, Min and Absolute. Any other marker type also hits the discard arm, just like the old `default:`. The existing comment about "types other than the four listed" moves above the method and now also covers the missing model, which is the complete truth about that arm.

For the marker handler's property name I use `nameof(m_mvm.Model.Type)`. `nameof` accepts a member-access chain on an instance field and yields only the final identifier, "Type". It binds to the actual `Type` member of whatever class `Model` is, so I don't need to write that class's name here. The `nameof` is evaluated at compile time, so it behaves the same even when `m_mvm` is null.

I considered other clear forms. A dictionary from enum to template would need rebuilding whenever a template property is set, because the properties are assigned after construction, presumably from XAML or the dialogs' `NewSelector()` initializers. A chain of ternaries would be harder to scan than the switch statements it replaces. The switch expression keeps each mapping on one line and keeps the templates read at selection time, as today.

One constraint needs checking: switch expressions need C# 8. The file already uses `?.` and `is` type patterns, and the project most likely builds at C# 8 or later. If it doesn't, the language version has to be raised first, because this idiom depends on it.

Behaviour has to match exactly. `LimitsConfigurationDialog` constructs `new LimitTemplateSelector` and `MarkersConfigurationDialog` constructs `new MarkerConfigurationSelector`, both through `IDataTemplateSelector`. The public `SelectTemplate(object)` signatures, the `TemplateChanged` events and every template property keep their names and types.

Take a `LimitViewModel` whose `Type` is `LimitType.Bandwidth`. The old code returns `RippleLimitTemplate` after subscribing, and so does the new code. Take a `LimitType` value outside the four listed, for example an integer cast to the enum. The old code falls out of the switch and returns null from the bottom of the method. The new code returns null from the discard arm, with the same subscription already in place. A plain string as binding context gives null in both versions, with no subscription. When that view model later raises `PropertyChanged` with name "Type", both versions call `SelectTemplate(sender)` and invoke `TemplateChanged` with the result. For any other property name, neither invokes anything.

On the marker side, a `MarkerViewModel` whose model has `MarkerType.Max` yields `MaxMarkerTemplate` both before and after. A `MarkerViewModel` with a null `Model`, or a binding context that is not a marker view model at all, yields null in both versions. In the second case `m_mvm` becomes null through the `as` cast, which I leave untouched. A model type outside the four listed, the kinds for which `TrackMarkerTemplate` and `InterceptMarkerTemplate` exist but are never chosen, still yields null. That is unchanged deliberately, since wiring those in would be a behaviour change this cleanup does not ask for.

A test should pin down these mappings for both selectors. It should cover each listed enum value, one unlisted value, a foreign binding context and a marker view model with no model, and assert the same results as today. It should also raise `PropertyChanged` with "Type" and with some other name, and check that `TemplateChanged` fires only for the first, carrying the re-selected template.

@@ -33,31 +33,27 @@
 				vm.PropertyChanged -= OnTypePropertyChanged;
 				vm.PropertyChanged += OnTypePropertyChanged;
 
-				switch (vm.Type)
+				// Unlisted limit types get no template.
+				return vm.Type switch
 				{
-				case LimitType.Maximum:
-					return MaximumLimitTemplate;
-				case LimitType.Minimum:
-					return MinimumLimitTemplate;
-				case LimitType.Tolerance:
-					return ToleranceLimitTemplate;
-				case LimitType.Bandwidth:
-					return RippleLimitTemplate;
-				}
+					LimitType.Maximum => MaximumLimitTemplate,
+					LimitType.Minimum => MinimumLimitTemplate,
+					LimitType.Tolerance => ToleranceLimitTemplate,
+					LimitType.Bandwidth => RippleLimitTemplate,
+					_ => null,
+				};
 			}
 
-			// Non-limit contexts and unlisted limit types get no template.
+			// Non-limit contexts get no template.
 			return null;
 		}
 
 		private void OnTypePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if ("Type" == e.PropertyName)
+			if (e.PropertyName == nameof(LimitViewModel.Type))
 			{
 				// Re-selecting also re-subscribes, which the remove-then-add above makes harmless.
-				var t = SelectTemplate(sender);
-
-				TemplateChanged?.Invoke(this, t);
+				TemplateChanged?.Invoke(this, SelectTemplate(sender));
 			}
 		}
 	}
@@ -89,27 +85,19 @@
 			return SelectTemplate();
 		}
 
-		private DataTemplate SelectTemplate()
+		// A missing marker model, and marker types other than the four listed, get no template.
+		private DataTemplate SelectTemplate() => m_mvm?.Model?.Type switch
 		{
-			if (m_mvm?.Model != null)
-			{
-				switch (m_mvm.Model.Type)
-				{
-				case MarkerType.Value: return ValueMarkerTemplate;
-				case MarkerType.Max: return MaxMarkerTemplate;
-				case MarkerType.Min: return MinMarkerTemplate;
-				case MarkerType.Absolute: return AbsMarkerTemplate;
-				// Marker types other than the four listed get no template.
-				default: return null;
-				}
-			}
-
-			return null;
-		}
+			MarkerType.Value => ValueMarkerTemplate,
+			MarkerType.Max => MaxMarkerTemplate,
+			MarkerType.Min => MinMarkerTemplate,
+			MarkerType.Absolute => AbsMarkerTemplate,
+			_ => null,
+		};
 
 		private void OnMarkerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "Type")
+			if (e.PropertyName == nameof(m_mvm.Model.Type))
 			{
 				TemplateChanged?.Invoke(this, SelectTemplate());
 			}
